Pressing OK on the Christmas popup only notifies whoever listens to okBtnClicked. The popup itself stays up until some caller also hides it, so every user of the view has to write the same handler. Let a caller ask for the popup to hide itself on OK, after listeners have been told. Views that don't ask for it must behave exactly as they do today.

Today OnokBtnClicked logs the click and raises okBtnClicked if anyone has subscribed, and that is all. Nothing in the handler touches the Modes node. A start popup with a single OK button is probably meant to go away when that button is pressed, so each owner has to subscribe just to send the hide event back to the view that raised the click. With no subscriber at all, a click has no effect beyond the log line and whatever the button does by itself.

I want this as an opt-in setting on the view, a boolean property called HideOnOk that is false unless set. Hiding unconditionally would be shorter, but an owner that already hides the popup from its own handler would then send the event twice, and one that deliberately keeps the popup open would lose that choice. A settable property also leaves construction alone, so existing subclasses and callers need no change.

The order matters. I raise okBtnClicked first and read HideOnOk afterwards. Listeners then hear about the click before the view asks for the hide, and a handler can clear the property during the call to keep the popup open, for instance when whatever OK starts cannot go ahead. For the hide itself I reuse Modes_hide instead of sending the event from the handler directly, so it goes through the same queued path that callers use. The hide must sit outside the null check, because a popup with no subscribers is exactly the case where hiding on its own is most useful.

Take a view with HideOnOk left at false and one subscriber: a click calls the subscriber once and sends no hide, both now and afterwards. With HideOnOk true and no subscriber, a click currently could only log; with the new lines it also calls Modes_hide once. With HideOnOk true and a subscriber that sets it to false, the subscriber runs and no hide follows. If a subscriber throws, the exception leaves the handler before the property is read, so the popup stays up, which seems right for a failed OK.

Two limits belong in the comments. A subclass that overrides OnokBtnClicked without calling base already stops the event, and it will now bypass the automatic hide as well. A handler that disposes the popup itself should leave the option off, since the hide would still be queued after it returns. I don't suppress a second click that arrives before the popup is gone: it raises the event again, as it does now, and asks for another hide. Tests should pin down the default, the hide without subscribers, the order of notification and hide, and a handler clearing the property.

@@ -51,6 +51,17 @@
             get { return _okBtn; }
         }
 
+        /// <summary>
+        /// When true, a click on okBtn also hides the popup, so the owner does not have to call
+        /// Modes_hide from its own okBtnClicked handler. False by default: a click then only raises
+        /// okBtnClicked.
+        /// </summary>
+        /// <remarks>
+        /// Read after the okBtnClicked subscribers have run, so a handler can set it to false to
+        /// keep the popup open. Leave it false if a handler disposes the popup itself.
+        /// </remarks>
+        public bool HideOnOk { get; set; }
+
         // ********************
         // public methods
 
@@ -187,8 +198,9 @@
         public event Action okBtnClicked;
         /// <summary>
         /// Subscribed to the button's Clicked event; the null check skips the call when
-        /// okBtnClicked has no subscribers. An override that does not call base stops the event
-        /// from being raised.
+        /// okBtnClicked has no subscribers. With HideOnOk set, the popup is hidden afterwards,
+        /// whether or not anyone has subscribed. An override that does not call base stops the
+        /// event from being raised and the popup from being hidden.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
@@ -196,6 +208,13 @@
             if (okBtnClicked != null)
             {
                 okBtnClicked();
+            }
+
+            // Checked only now, because a subscriber may have changed HideOnOk for this click.
+            // Modes_hide queues the event, so the hide does not run inside the click itself.
+            if (HideOnOk)
+            {
+                Modes_hide();
             }
         }
 
